A toast that waits on a condition does needless work for as long as it is on screen. With a string generator it builds a fresh padded string every frame even when the message has not moved, and every toast also pays for per-frame callbacks that do nothing. Creating one searches the same child objects again and again. Toasts sit over loading screens, where garbage and wasted frame time hurt most. Please make holding and creating a toast cheap. The generator must still be asked every frame, displayed messages must stay the same, and text need only be reasserted when the message changes.

The hot path here is the hold phase in Proceed. While condition(null) returns true, the loop runs once per frame, and if a string_generator was passed it checks t, calls the generator, interpolates the result between two pairs of spaces and assigns it to t.text. Nothing asks whether the message differs from the one already on screen. A toast can hold for a long time, since its life depends entirely on the condition, so this is the part of the class whose cost grows with time.

The callers make the waste concrete. Loading toasts are created with a generator such as one returning "Loading " plus a percentage, and a percentage typically stays put for many frames. Suppose it sits at 40 for 120 frames. Under the present lines the interpolation runs 120 times and yields 120 separate fifteen-character strings, all reading "  Loading 40%  ". Under the new lines the first of those frames finds that "Loading 40%" differs from the last message, pads it and assigns it once; the other 119 frames do a string comparison and stop there. When the value becomes 41, the comparison fails on that very frame and the text follows immediately, so the display never lags.

I should be honest about what is being saved. As far as I know, the setter of Text.text in Unity's UI already compares the incoming value and skips the rebuild when it is equal, so I don't expect to remove a layout pass per frame. What goes away is the padded string, the garbage it leaves, the setter call and the Unity-style null check on t, which is dearer than a plain reference test. The string the generator itself builds remains, because that belongs to the caller.

One alternative is to ask the generator less often, say every few frames. That would save more, but it would show stale messages and change how often a caller's delegate runs, which a generator with side effects could notice. Comparing the finished padded string with t.text would be simpler to write, but it has to allocate the padded string before it can decide, which is precisely the cost I want to avoid. So I compare the raw message, before padding, and keep the last one in shown_message.

I want that memory in a field and not in a local of the coroutine. SetDesiredY is public and starts a coroutine on each call, so nothing stops two of them from running on one toast. With a local each, both would believe their own message is still on screen after the other had overwritten it. With one shared field, each compares against whatever was written last by either, and the final text in every frame is what it is today.

Null needs care. The field starts as null, and a generator may legally return null; interpolation renders that as nothing, so today the toast shows four spaces. If I compared naively, a null on the first hold frame would equal the untouched field and the initial message would wrongly stay up. Turning a null message into an empty string first solves this: the first frame sees "" against null, writes the same four spaces as now, and the next null compares equal to "" and is skipped. It also guarantees that the first hold frame always writes, whatever the generator returns.

There is one narrow difference. If some other code sets the toast's Text directly during the hold, today the next frame overwrites it, while afterwards it survives until the message changes. The t field is private, so such code would have to search the hierarchy for the Text itself; that is probably done nowhere, and the task accepts it.

The second per-frame cost is smaller but hits every toast, with a generator or without. Start and Update have empty bodies, yet Unity still registers an Update that exists and calls into managed code for it each frame. Both are private and do nothing, so dropping them changes no behaviour and leaves the coroutine as the only per-frame work in the class.

Creation is worth tidying in the same pass, because it lands as a spike on a single frame. CreateWithCondition walks from the toast to message_block and then to Text four times, three of them to fetch the same Text component, and it fetches the ToastBlock twice. Holding the Text transform, the component and the toast in locals brings that down to one walk and one fetch of each. The icon lookup starts from the held transform and stays after SetDesiredY, as now.

With the toast already in hand, I can also assign t before calling SetDesiredY. The existing comment has to explain why assigning it after the coroutine has started is safe; assigning it first makes that explanation unnecessary, so the comment changes too. The lookup for a null t still has to exist, since a toast started through SetDesiredY directly never gets the field filled, but it now runs only when there is something to write. The header comment, which says the generator rewrites the text every frame, would become false and needs rewording.

A test should pin down behaviour more than speed. With a generator over a percent variable, the Text should read "  Loading 40%  " during the hold, keep that while the value rests, and follow on the next frame once the value moves. A counter in the generator should rise on every hold frame, proving that it is still polled. A generator that returns null from the start should leave four spaces and not the initial message. To check the saving itself, a test could keep the Text's string reference across two frames of an unchanged message and assert that it is the same object, though today's setter probably passes that as well, so a profiler's allocation column is the better witness.

@@ -2,7 +2,8 @@
  * Shows a toast that slides in, stays while a condition holds, then slides out and destroys
  * itself. CreateWithCondition instantiates the prefab under the toast canvas and fills its text
  * and icon. SetDesiredY then starts Proceed, which runs the enter, hold and exit phases. An
- * optional string generator rewrites the text every frame during the hold phase.
+ * optional string generator is asked for the message every frame during the hold phase, and the
+ * text is rewritten only when that message changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,14 +19,18 @@
         var toast_rt = ToastCanvas.GetRT();
         var toast_go = Instantiate(PrefabBank.GetPrefab("toast_block"));
         toast_go.transform.SetParent(toast_rt, false);
+        // The hierarchy is searched once, and everything below works from these references.
+        var text_transform = toast_go.transform.Find("message_block").Find("Text");
+        var text = text_transform.GetComponent<Text>();
+        var toast = toast_go.GetComponent<ToastBlock>();
         // The message is padded with two spaces on each side.
-        toast_go.transform.Find("message_block").Find("Text").GetComponent<Text>().text = $"  {message}  ";
-        toast_go.transform.Find("message_block").Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-        toast_go.GetComponent<ToastBlock>().SetDesiredY(desired_y, condition, string_generator);
-        // The cached Text is set after the coroutine has started. Proceed does not read it until
-        // the hold phase, and looks it up itself if it is still null.
-        toast_go.GetComponent<ToastBlock>().t = toast_go.transform.Find("message_block").Find("Text").GetComponent<Text>();
-        toast_go.transform.Find("message_block").Find("Text").Find("character_icon").GetComponent<Image>().sprite = icon;
+        text.text = $"  {message}  ";
+        text.alignment = TextAnchor.MiddleCenter;
+        // The Text is handed over before the coroutine starts, so the hold phase does not have to
+        // look it up.
+        toast.t = text;
+        toast.SetDesiredY(desired_y, condition, string_generator);
+        text_transform.Find("character_icon").GetComponent<Image>().sprite = icon;
     }
 
 
@@ -35,6 +40,10 @@
     private RectTransform rt;
     private CanvasGroup cg;
     private Text t;
+    // The last generated message written to the Text, without its padding. It is null until the
+    // generator has been asked for the first time. It belongs to the toast and not to one run of
+    // Proceed, because every run writes to the same Text.
+    private string shown_message;
 
     /// <summary>
     /// Starts the coroutine itself, so the toast's GameObject must be active when this is called.
@@ -44,16 +53,6 @@
         rt = GetComponent<RectTransform>();
         cg = GetComponent<CanvasGroup>();
         StartCoroutine(Proceed(condition, string_generator));
-    }
-
-    // Start is called before the first frame update
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     private IEnumerator Proceed(DelegateBoolStringParam condition, DelegateStringNoParam string_generator = null)
@@ -86,9 +85,10 @@
         // The condition is called with null every frame, and the toast stays while it returns
         // true.
         while (condition(null)) {
+            // The generator is asked every frame, but an unchanged message costs only a
+            // comparison.
             if (string_generator!=null) {
-                if (t==null) t = transform.Find("message_block").transform.Find("Text").GetComponent<Text>();
-                t.text = $"  {string_generator()}  ";
+                ShowGeneratedMessage(string_generator());
             }
             yield return null;
         }
@@ -107,4 +107,21 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Writes a generated message to the Text, padded like the initial one. Does nothing when the
+    /// message is the one written last, so no padded string is allocated for it.
+    /// </summary>
+    private void ShowGeneratedMessage(string message)
+    {
+        // A null message is displayed as an empty one. Converting it here also keeps it distinct
+        // from the initial null of shown_message, so the first message is always written.
+        message = message ?? "";
+        if (message==shown_message) return;
+
+        // The Text is still null when SetDesiredY was called without CreateWithCondition.
+        if (t==null) t = transform.Find("message_block").Find("Text").GetComponent<Text>();
+        t.text = $"  {message}  ";
+        shown_message = message;
+    }
+
 }
